Once the event monitor loses its link it gives up for good. A single timeout, more than a minute of failed polls, or the server dropping the event token ends the polling loop. The application then has to start the monitor and register its events all over again. The monitor should recover by itself. When the link is lost it should report Disconnected and keep retrying with a growing delay until the server answers, then report Connected again. When the event token is dropped it should re-register the last subscription. Only Stop, or a user session that is really gone, should end it.

Today the loop in EventLoopAsync has three ways to end other than Stop. A TimeoutException raises Error and cancels the loop's own token source straight away. Any other failure raises Error and waits 2 s, but once more than 60 s have passed since the last successful poll it also cancels the loop. The fault whose detail message is "Invalid user session or event token." clears EventToken and cancels the loop without raising Error. In every case the tail of the method sets State to Disconnected, and nothing restarts polling. A monitor that only watches changed data has no reason to stop on a network hiccup, so this is a real gap.

Take an example. The last data arrives at t = 0 and the server becomes unreachable. Every 2 s a failure raises Error. The first failure measured past 60 s ends the loop, and the monitor is dead even if the server returns a second later. A TimeoutException five seconds after a good poll ends it at once, with no grace at all. When the server drops the token, for instance after a restart, the loop quietly clears the token and stops. The caller only learns of it through StateChanged, and it still holds no subscription.

The first part of the plan is to stop treating a lost link as the end. I am dropping the separate TimeoutException handler, so timeouts go through the general path: Error is raised, and within the grace period the retry comes 2 s later as before. Past the grace period the link counts as lost. State becomes Disconnected while the loop keeps running, and the retry delay doubles with each further failure, capped at 60 s. A local retryDelay starts at MinRetryDelay and is reset by every successful poll. In the example above, the failures after 60 s wait 2, 4, 8, 16, 32, then 60, 60 s, and so on. The first good poll sets Connected again. The numbers become named constants: LongPollTimeout, FailureGracePeriod, MinRetryDelay and MaxRetryDelay. Today's 30 s, 60 s and 2 s each live in one place and keep their values.

The poll timeout needs one change to fit this. Today it is zero only while State is Connecting and 30 s otherwise. With Disconnected now possible while the loop runs, I am making it 30 s only while Connected and zero otherwise. For Connecting and Connected nothing changes. After a lost link, though, the first poll answers at once and confirms recovery, rather than blocking for 30 s on a link that just came back. The comment at the top of the loop gets that extra sentence.

The second part is renewing the subscription. To register again, the monitor needs what the caller asked for. So RegisterEventsAsync now records the peids and the three flags in a small private Subscription class, but only after the server accepted the registration. Renewal never replays something that was refused. The peids array is cloned, so later changes to the caller's array do not leak into a renewal. A null array stays null and is passed on as is, the same as today.

The loop gains a step before polling. If EventToken is 0 and a subscription is kept, it calls RenewSubscriptionAsync. That method takes the same single-slot semaphore, because a renewal must not interleave with a caller's RegisterEventsAsync. Once inside, it checks again. If a caller registered or unregistered while the loop waited, there is nothing to do and it returns true. Otherwise it calls the service's RegisterEventsAsync with the stored parameters and assigns the new token.

The invalid-session fault now has two meanings depending on where it appears. Raised by a poll, it means the token was dropped. The loop clears EventToken without raising Error, as today, and continues; the next pass renews. Raised by the renewal itself, it means the user session is gone and re-registering cannot help. RenewSubscriptionAsync catches that case under the semaphore, forgets the subscription and returns false. The loop then cancels itself, still without raising Error, and ends in Disconnected exactly as today.

I handle the session-lost case inside the locked section rather than in the loop's catch. Clearing the subscription after the semaphore is released could wipe out a registration that a caller completed in between. The fault test moves into IsInvalidSessionOrToken so both places check the same message. I am assuming the server answers a registration on a dead session with that same fault. If it sends something else, the failure lands in the general retry path and raises Error, which is noisy but not wrong.

Other renewal failures, such as a communication error while the server is down, go through the general path too. The token stays 0 and the subscription stays kept, so the next pass after the delay tries to renew again. The grace period and the Disconnected state apply the same way. Together the two parts cover a server restart: polls fail, the state turns Disconnected, and when the server answers the renewal yields a fresh token. The zero-timeout poll then reports Connected.

Unregistering needs care now that the loop can register on its own. Suppose a caller runs UnregisterEventsAsync while a renewal is in flight. The renewal could set a token after the caller believes everything is released. So the public UnregisterEventsAsync now takes the semaphore, and the work moves into a private UnregisterEventsUnlockedAsync. RegisterEventsAsync calls that one because it already holds the semaphore, and SemaphoreSlim is not reentrant. The unlocked version forgets the subscription before anything else, so the loop will not renew it even if the token is already 0 or the unregister call throws. Callers see no difference in signatures; an unregister during a registration now simply waits for it.

Cancellation also needs a change. SemaphoreSlim.WaitAsync with a token throws OperationCanceledException, not TaskCanceledException. If I left the catch as it is, Stop during a renewal wait would surface as an Error. Catching OperationCanceledException covers both, since TaskCanceledException derives from it. Cancelled polls and cancelled idle delays behave exactly as before.

A few edge cases follow. If a poll reports the invalid token after the caller has already unregistered, no subscription is kept, so the loop just idles in its one-second steps instead of ending. That is harmless, and Stop still ends it. The Disconnected at the end of the method still only comes from the loop that owns the current source, and the setter fires only on change, so a loop that was already Disconnected does not report it twice. StartAsync needs no change: a loop that is retrying is unfinished and not cancelled, so a second start returns early as intended. Comments that would otherwise be wrong get updated: the file header, the semaphore summary, the poll comment about the swallowed exception, and the failure-handling comments.

A test with a fake service should pin down several things. First, a fault with the invalid-token message during a poll leads to one RegisterEventsAsync call with the stored peids and flags, and polling continues with the new token. Second, the same fault from that renewal ends the loop in Disconnected without raising Error. Third, with failures continuing past 60 s, State turns Disconnected while the loop keeps calling, the gaps grow 2, 4, 8 s, and the first success reports Connected after a zero-timeout poll. Fourth, a single TimeoutException no longer ends the loop. Fifth, UnregisterEventsAsync during a blocked renewal leaves no token behind, and Stop during a backoff delay ends the loop promptly.

@@ -3,7 +3,10 @@
  * and connection state as IEventMonitor events. StartAsync launches the loop without awaiting it,
  * RegisterEventsAsync swaps the event token under a semaphore, and the loop long-polls
  * GetChangedDataAsync whenever a token is set. Changing the token cancels any pending poll, so the
- * loop picks up the new token at once. Stop cancels both the loop and the current poll and leaves
+ * loop picks up the new token at once. The loop recovers on its own: when the server drops the
+ * event token it registers again with the last subscription, and when the link is lost it reports
+ * Disconnected and keeps retrying with a growing delay until the server answers again. Only Stop or
+ * a lost user session ends the loop. Stop cancels both the loop and the current poll and leaves
  * the loop task to finish in the background, logging anything it throws.
  */
 using FcWebService;
@@ -30,10 +33,25 @@
         private ConnectionState _state;
         private long _eventToken;
         /// <summary>
-        /// Single-slot semaphore, so concurrent registrations cannot interleave their unregister
-        /// and register calls.
+        /// Single-slot semaphore, so concurrent registrations, unregistrations and the loop's
+        /// renewals cannot interleave their unregister and register calls.
         /// </summary>
         private SemaphoreSlim _subscriptionLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Parameters of the last successful registration, kept so the loop can register again
+        /// when the server drops the event token. Null while nothing is registered.
+        /// </summary>
+        private Subscription _subscription;
+
+        private static readonly TimeSpan LongPollTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Failures within this period after the last successful poll are retried at the minimum
+        /// delay without touching the state; later ones count as a lost link.
+        /// </summary>
+        private static readonly TimeSpan FailureGracePeriod = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
         public WcfEventMonitor(LanreRixWebService lanrerixService)
         {
@@ -72,13 +90,22 @@
             try
             {
                 // The old token is released first so the server does not hold two subscriptions;
-                // assigning the new token then cancels any poll still using the old one.
-                await UnregisterEventsAsync();
+                // assigning the new token then cancels any poll still using the old one. The
+                // unlocked variant is used because this method already holds the semaphore.
+                await UnregisterEventsUnlockedAsync();
                 EventToken = await _lanreRixService.RegisterEventsAsync(
                     peids,
                     enableMessages,
                     enablePvConfig,
                     enablePlantTreeConfiguration);
+
+                // Remembered only after the server accepted it, so the loop never renews a
+                // subscription that was refused.
+                _subscription = new Subscription(
+                    (long[])peids?.Clone(),
+                    enableMessages,
+                    enablePvConfig,
+                    enablePlantTreeConfiguration);
             }
             finally
             {
@@ -88,10 +115,16 @@
 
         public async Task UnregisterEventsAsync()
         {
-            if(EventToken != 0)
-            {
-                await _lanreRixService.UnregisterEventsAsync(EventToken);
-                EventToken = 0;
+            // Taken under the semaphore so a renewal running in the loop cannot bring back a
+            // subscription that is being released here.
+            await _subscriptionLock.WaitAsync();
+            try
+            {
+                await UnregisterEventsUnlockedAsync();
+            }
+            finally
+            {
+                _subscriptionLock.Release();
             }
         }
 
@@ -120,9 +153,13 @@
         private async Task EventLoopAsync()
         {
             // Starting in Connecting makes the first poll use a zero timeout, which confirms the
-            // link before long polls begin.
+            // link before long polls begin. Only a Connected loop waits on long polls, so after a
+            // lost link the first poll again answers at once.
             State = ConnectionState.Connecting;
             var timeStampLastSuccess = DateTime.UtcNow;
+            // Delay before the next retry once the grace period is over; doubled per failure and
+            // reset by every successful poll.
+            var retryDelay = MinRetryDelay;
 
             var loopCancelTokenSource = _loopCancelTokenSource;
             // The source is created by StartAsync, and each loop keeps its own instance.
@@ -130,19 +167,30 @@
             {
                 try
                 {
+                    // A dropped token is renewed under the semaphore before polling; if the
+                    // server refuses it because the user session itself is gone, the loop ends
+                    // as there is nothing left to poll for.
+                    if(EventToken == 0 && _subscription != null &&
+                       !await RenewSubscriptionAsync(loopCancelTokenSource.Token))
+                    {
+                        loopCancelTokenSource.Cancel();
+                        continue;
+                    }
+
                     if(EventToken != 0)
                     {
                         // If EventToken changes or Stop runs during the wait, this source is
-                        // cancelled and the TaskCanceledException is swallowed, so the loop polls
-                        // again with the current token.
+                        // cancelled and the OperationCanceledException is swallowed, so the loop
+                        // polls again with the current token.
                         _getChangedDataCancelTokenSource = new CancellationTokenSource();
                         var data = await _lanreRixService.GetChangedDataAsync(
                             EventToken,
-                            State == ConnectionState.Connecting ? TimeSpan.FromSeconds(0) : TimeSpan.FromSeconds(30),
+                            State == ConnectionState.Connected ? LongPollTimeout : TimeSpan.Zero,
                             _getChangedDataCancelTokenSource.Token);
 
                         State = ConnectionState.Connected;
                         timeStampLastSuccess = DateTime.UtcNow;
+                        retryDelay = MinRetryDelay;
 
                         DataChanged?.Invoke(this, data);
                     }
@@ -153,40 +201,41 @@
                         await Task.Delay(TimeSpan.FromSeconds(1), loopCancelTokenSource.Token);
                     }
                 }
-                catch (TaskCanceledException)
-                {
-                }
-                catch (TimeoutException ex)
-                {
-                    // A timeout is reported and then ends this loop.
+                catch (OperationCanceledException)
+                {
+                    // Covers a cancelled poll as well as Stop interrupting a delay or the wait for
+                    // the semaphore during a renewal.
+                }
+                catch (Exception ex)
+                {
+                    // The server reports an expired session or token with this exact message. The
+                    // token is cleared without raising Error; the next pass renews the last
+                    // subscription if one is kept, and only if that is refused as well does the
+                    // loop end.
+                    if(IsInvalidSessionOrToken(ex))
+                    {
+                        EventToken = 0;
+                        continue;
+                    }
+
                     Error?.Invoke(this, ex);
-                    loopCancelTokenSource.Cancel();
-                }
-                catch (Exception ex)
-                {
-                    // The server reports an expired session or token with this exact message; the
-                    // token is cleared and the loop ends without raising Error.
-                    if(ex is FaultException<ExceptionDetail> faultEx &&
-                       faultEx.Detail.Message == "Invalid user session or event token.")
-                    {
-                        EventToken = 0;
-                        loopCancelTokenSource.Cancel();
-                        continue;
-                    }
-
-                    Error?.Invoke(this, ex);
-
-                    // Other failures are retried every 2 s until more than 60 s have passed since
-                    // the last success, e.g. a failure 61 s after the last data stops the loop.
-                    if (DateTime.UtcNow - timeStampLastSuccess > TimeSpan.FromSeconds(60))
-                    {
-                        loopCancelTokenSource.Cancel();
+
+                    // Timeouts and other failures are retried every 2 s until more than 60 s have
+                    // passed since the last success. From then on the link counts as lost:
+                    // Disconnected is reported and the delay doubles with every failure up to
+                    // 60 s, while the loop keeps trying until the server answers or Stop runs.
+                    var delay = MinRetryDelay;
+                    if (DateTime.UtcNow - timeStampLastSuccess > FailureGracePeriod)
+                    {
+                        State = ConnectionState.Disconnected;
+                        delay = retryDelay;
+                        retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
                     }
                     try
                     {
                         // The delay aborts on cancellation; its exception is ignored so that the
                         // while condition ends the loop.
-                        await Task.Delay(TimeSpan.FromSeconds(2), loopCancelTokenSource.Token);
+                        await Task.Delay(delay, loopCancelTokenSource.Token);
                     }
                     catch (Exception) { }
                 }
@@ -198,6 +247,61 @@
                 State = ConnectionState.Disconnected;
         }
 
+        private async Task UnregisterEventsUnlockedAsync()
+        {
+            // The subscription is forgotten first, so the loop does not renew it even when the
+            // token is already gone or the unregister call fails.
+            _subscription = null;
+            if(EventToken != 0)
+            {
+                await _lanreRixService.UnregisterEventsAsync(EventToken);
+                EventToken = 0;
+            }
+        }
+
+        /// <summary>
+        /// Registers the last subscription again after the server dropped its token. Returns
+        /// false when the server refuses because the user session is gone; the subscription is
+        /// then forgotten, since only a new login can restore it.
+        /// </summary>
+        private async Task<bool> RenewSubscriptionAsync(CancellationToken cancellationToken)
+        {
+            await _subscriptionLock.WaitAsync(cancellationToken);
+            try
+            {
+                // A caller may have registered or unregistered while the loop waited for the
+                // semaphore; then there is nothing left to renew.
+                var subscription = _subscription;
+                if(subscription == null || EventToken != 0)
+                    return true;
+
+                try
+                {
+                    EventToken = await _lanreRixService.RegisterEventsAsync(
+                        subscription.Peids,
+                        subscription.EnableMessages,
+                        subscription.EnablePvConfig,
+                        subscription.EnablePlantTreeConfiguration);
+                    return true;
+                }
+                catch (Exception ex) when (IsInvalidSessionOrToken(ex))
+                {
+                    _subscription = null;
+                    return false;
+                }
+            }
+            finally
+            {
+                _subscriptionLock.Release();
+            }
+        }
+
+        private static bool IsInvalidSessionOrToken(Exception ex)
+        {
+            return ex is FaultException<ExceptionDetail> faultEx &&
+                   faultEx.Detail.Message == "Invalid user session or event token.";
+        }
+
         private long EventToken
         {
             get => _eventToken;
@@ -212,5 +316,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parameters of one RegisterEventsAsync call, replayed when the subscription is renewed.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(long[] peids, bool enableMessages, bool enablePvConfig, bool enablePlantTreeConfiguration)
+            {
+                Peids = peids;
+                EnableMessages = enableMessages;
+                EnablePvConfig = enablePvConfig;
+                EnablePlantTreeConfiguration = enablePlantTreeConfiguration;
+            }
+
+            public long[] Peids { get; }
+            public bool EnableMessages { get; }
+            public bool EnablePvConfig { get; }
+            public bool EnablePlantTreeConfiguration { get; }
+        }
     }
 }
